The IDML options control reports changes that are not edits, and misses some that are. Enabling or disabling a checked list, or just moving the selection in one, raises a change. One toggle of a master or layer option raises several. An item whose new check state is only picked up when focus leaves the list raises none.

A change should be reported once per toggle, and for a list only when a unit's import setting really differs, as soon as it is checked. Recomputing enablement, including while a configuration loads, should report nothing by itself. Loading a sample file must still report a change.

The control has to tell its host when the configuration has been edited, and it does so by calling OnChanged. At the moment several of those calls are tied to what the user interface does, not to what happens to the configuration. The result is noise in some cases and silence in others, and both make the changed state less trustworthy.

The first source of noise is cb_CheckedChanged. Its job is to work out which dependent controls are enabled, yet it ends with an unconditional OnChanged. The comment above that call already admits the consequence: the toggle handlers call this method and then raise OnChanged themselves, so every such toggle reports at least twice.

The second source is checkedList_EnabledChanged, which repaints a list and then raises OnChanged as well. Enabled is not part of the configuration. In Windows Forms, a child control also gets EnabledChanged when its parent is enabled or disabled, so a host that disables this whole control for a moment can make it report an edit that nobody made.

The two sources multiply because cb_CheckedChanged sets the master list's Enabled twice on one path. When cbImportMasters is checked, it first enables checkedListInvisibleMasters if the list has items, and then disables it again if cbImportInvisibleMasters is unchecked. For a list that was already disabled, that is a round trip with two EnabledChanged events and no net effect.

Take cbImportMasters checked, cbImportInvisibleMasters unchecked, three master items and two layer items, and let the user check cbImportInvisibleLayers. Under the present lines the master list goes to enabled and back to disabled, which raises OnChanged twice. The layer list becomes enabled, which raises it a third time, the end of cb_CheckedChanged makes four, and the toggle handler's own call makes five. Under the new lines the master list is assigned false once and stays as it was, the layer list becomes enabled silently, and only the toggle handler's call remains.

I therefore compute the enablement from the item counts and the check boxes and assign each Enabled property exactly once. The rules stay the same. The invisible-master box needs imported masters and items, the master list also needs its box checked, the invisible-layer box needs items, and the layer list needs items and its box checked. With these single assignments and no OnChanged in either method, enablement becomes a pure view concern.

One caller of cb_CheckedChanged does depend on the call I am taking out. AddSampleFiles assigns SourceFileName, refills the lists and then relies on cb_CheckedChanged to report the change. Giving the config a new source file is a real modification, so AddSampleFiles now raises OnChanged itself, straight after the enablement is recomputed. The call stays inside the try block, so a failure while the lists are refilled still reports nothing.

The checked lists have the opposite mix of faults. Both SelectedValueChanged handlers write Import for the selected item and then raise OnChanged whatever the outcome. Suppose a unit has Import false and the user only moves the selection onto it. The present code writes false over false and reports a change, while the new code compares first, finds no difference and stays quiet.

The silent case is the Leave handler. It copies the check state of every item in both lists into Import, and the existing comment says it is there for items checked without the selection changing. If such an item goes from unchecked to checked, Import becomes true on leaving the list, but OnChanged is never raised. A host that decides whether to save from the changed state could then drop the setting, and until focus leaves the list the unit still holds the old value.

One option is to keep the present events and only add comparisons plus a notification on Leave. That removes the noise, but the configuration would still lag behind the screen until focus moves. CheckedListBox has an ItemCheck event that fires for every check state change however it is made, so I handle that for both lists. I attach the handler from the two constructors so that the designer wiring can stay as it is.

ItemCheck is raised before the list commits the new state, so the handler must use e.NewValue and not ask the list. I treat anything other than CheckState.Unchecked as checked, which matches what GetItemChecked returns. The event also fires while a list is being filled with a unit that is already marked for import. In that case the unit's Import is already true, the comparison finds no difference, and filling the lists reports nothing.

I keep the SelectedValueChanged and Leave handlers, because the designer probably refers to all of them by name and because they are a useful backstop. If a subscriber to OnChanged moves focus while ItemCheck is still running, the Leave sync reads the old state and briefly undoes the flag, and the next selection change or Leave puts it right. They share one routine that walks a list by index and says whether any flag differed. The Leave handler syncs both lists before it tests the results, so a difference in the layers cannot short-circuit the masters.

There is a visible effect for anyone listening during set-up. Today cb_CheckedChanged guarantees at least one OnChanged whenever it runs, even if nothing differs. Afterwards its callers get a notification only from code that has something to report. I expect ResetChanged to clear the flag at the end of set-up either way, but it is worth checking that no host uses those set-up notifications as a signal that loading has finished.

Tests should count OnChanged calls. The layer toggle described above must give exactly one, disabling and re-enabling the parent must give none, and selecting an item without checking it must give none. Calling SetItemChecked on an unchecked item must set Import at once and give one call, and a following Leave must add nothing. A successful AddSampleFiles must still report a change. The enablement rules deserve a small table over both master boxes, the layer box, and empty and filled lists, so that the shorter form is pinned to the present results.

@@ -4,8 +4,9 @@
  * copies its state into one property of the config field and raises OnChanged; the master and
  * layer toggles also call cb_CheckedChanged, which works out which dependent controls are enabled.
  * The checked lists hold the InvisibleImportableUnit objects read from InvMasterPages and
- * InvLayers, and the list handlers set Import on those units. Set-up runs in a fixed order: config
- * assigned, lists filled, options loaded, enablement recomputed, and ResetChanged last.
+ * InvLayers, and the list handlers set Import on those units, raising OnChanged only when a value
+ * really differs. Recomputing enablement never raises OnChanged. Set-up runs in a fixed order:
+ * config assigned, lists filled, options loaded, enablement recomputed, and ResetChanged last.
  */
 using System;
 using Bridarix.Utils.GUI;
@@ -56,6 +57,8 @@
                         this.config.SourceFileName = primarySample;
                         InitializeCheckLists();
                         cb_CheckedChanged();
+                        // The config now has another source file, which counts as an edit.
+                        OnChanged(this, null);
                     }
                     catch (Exception)
                     {
@@ -80,9 +83,9 @@
             this.activeBackColor = this.checkedListInvisibleMasters.BackColor;
             this.inactiveBackColor = this.cbImportInvisibleMasters.BackColor;
 
-            cb_CheckedChanged();
-            // Called after every OnChanged raised during set-up, so construction itself is not
-            // left counted as an edit.
+            AttachCheckListHandlers();
+            cb_CheckedChanged();
+            // Called last, so construction itself is not left counted as an edit.
             ResetChanged();
         }
 
@@ -97,6 +100,7 @@
             // Must be assigned before InitializeCheckLists and LoadOptionsFromConfiguration, since
             // both dereference config.
             this.config = config;
+            AttachCheckListHandlers();
 
             InitializeCheckLists();
             // Runs before LoadOptionsFromConfiguration, which loads the configured actions into
@@ -177,46 +181,21 @@
         /// </summary>
         private void cb_CheckedChanged()
         {
-            this.cbImportInvisibleLayers.Enabled = this.checkedListInvisibleLayers.Items.Count > 0;
-
-            if (cbImportMasters.Checked == true)
-            {
-                cbImportInvisibleMasters.Enabled = this.checkedListInvisibleMasters.Items.Count > 0;
-                this.checkedListInvisibleMasters.Enabled = this.checkedListInvisibleMasters.Items.Count > 0;
-
-                if (this.cbImportInvisibleMasters.Checked == true)
-                {
-                    this.checkedListInvisibleMasters.Enabled = this.checkedListInvisibleMasters.Items.Count > 0;
-                }
-                else
-                {
-                    this.checkedListInvisibleMasters.Enabled = false;
-                }
-            }
-            else
-            {
-                this.cbImportInvisibleMasters.Enabled = false;
-                this.checkedListInvisibleMasters.Enabled = false;
-            }
-
-            if (this.cbImportInvisibleLayers.Checked == true)
-            {
-                this.checkedListInvisibleLayers.Enabled = this.checkedListInvisibleLayers.Items.Count > 0;
-            }
-            else
-            {
-                this.checkedListInvisibleLayers.Enabled = false;
-            }
-
-            // Raised on every call, so the toggle handlers that call this method and then
-            // OnChanged raise it twice.
-            OnChanged(this, null);
-        }
-
-        /// <summary>
-        /// Shared by both lists. Any Enabled change, including those made by cb_CheckedChanged,
-        /// repaints the list and raises OnChanged, so a single toggle can raise OnChanged several
-        /// times.
+            bool canPickMasters = this.cbImportMasters.Checked && this.checkedListInvisibleMasters.Items.Count > 0;
+            bool canPickLayers = this.checkedListInvisibleLayers.Items.Count > 0;
+
+            // Each Enabled is assigned once, so a list never flips on and off again on the way to
+            // its final state. Callers that edited the config raise OnChanged themselves.
+            this.cbImportInvisibleMasters.Enabled = canPickMasters;
+            this.checkedListInvisibleMasters.Enabled = canPickMasters && this.cbImportInvisibleMasters.Checked;
+
+            this.cbImportInvisibleLayers.Enabled = canPickLayers;
+            this.checkedListInvisibleLayers.Enabled = canPickLayers && this.cbImportInvisibleLayers.Checked;
+        }
+
+        /// <summary>
+        /// Shared by both lists. Only repaints the list: Enabled is not part of the configuration
+        /// and also changes when a parent control is disabled, so no OnChanged is raised.
         /// </summary>
         private void checkedList_EnabledChanged(object sender, EventArgs e)
         {
@@ -236,8 +215,6 @@
                     // customize theme system - we don't really give a toss anyway so ignore that we can't set it if it happens
                 }
             }
-
-            OnChanged(this, null);
         }
 
         /// <summary>
@@ -350,40 +327,76 @@
 
 
 
-        /// <summary>
-        /// Syncs only the selected item, reading its state from CheckedItems. An item checked
-        /// without the selection changing is picked up later by checkedListInvisibleMasters_Leave,
-        /// which resyncs every item.
+        private void AttachCheckListHandlers()
+        {
+            this.checkedListInvisibleMasters.ItemCheck += this.checkedList_ItemCheck;
+            this.checkedListInvisibleLayers.ItemCheck += this.checkedList_ItemCheck;
+        }
+
+        /// <summary>
+        /// Shared by both lists. Fires before the list commits the new state, so the state is read
+        /// from e.NewValue. It also fires while a list is being filled, but then the unit already
+        /// holds the same value and nothing is raised.
+        /// </summary>
+        private void checkedList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            CheckedListBox list = (CheckedListBox)sender;
+            if (SetUnitImport(list.Items[e.Index], e.NewValue != CheckState.Unchecked))
+            {
+                OnChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the unit held a different value before.
+        /// </summary>
+        private static bool SetUnitImport(object item, bool import)
+        {
+            IdmlConverterConfiguration.InvisibleImportableUnit unit = (IdmlConverterConfiguration.InvisibleImportableUnit)item;
+            if (unit.Import == import)
+            {
+                return false;
+            }
+
+            unit.Import = import;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the check state of every item into its unit; returns true if any unit differed.
+        /// </summary>
+        private static bool SyncImportFlags(CheckedListBox list)
+        {
+            bool changed = false;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (SetUnitImport(list.Items[i], list.GetItemChecked(i)))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Like the layer list handler below, a backstop for checkedList_ItemCheck: moving the
+        /// selection alone finds no difference and raises nothing.
         /// </summary>
         private void checkedListInvisibleMasters_SelectedValueChanged(object sender, EventArgs e)
         {
-            CheckedListBox cb = sender as CheckedListBox;
-            if (cb != null)
-            {
-                if (cb.SelectedItem != null)
-                {
-                    (cb.SelectedItem as IdmlConverterConfiguration.InvisibleImportableUnit).Import = cb.CheckedItems.Contains(cb.SelectedItem);
-                }
-            }
-
-            OnChanged(this, null);
-        }
-
-        /// <summary>
-        /// Same per-item sync as the master list handler, for the layer list.
-        /// </summary>
+            if (SyncImportFlags(this.checkedListInvisibleMasters))
+            {
+                OnChanged(this, null);
+            }
+        }
+
         private void checkedListInvisibleLayers_SelectedValueChanged(object sender, EventArgs e)
         {
-            CheckedListBox cb = sender as CheckedListBox;
-            if (cb != null)
-            {
-                if (cb.SelectedItem != null)
-                {
-                    (cb.SelectedItem as IdmlConverterConfiguration.InvisibleImportableUnit).Import = cb.CheckedItems.Contains(cb.SelectedItem);
-                }
-            }
-
-            OnChanged(this, null);
+            if (SyncImportFlags(this.checkedListInvisibleLayers))
+            {
+                OnChanged(this, null);
+            }
         }
 
 
@@ -418,18 +431,17 @@
         #region Check List Editing
         /// <summary>
         /// The designer wires both lists' Leave events here, so leaving either list resyncs Import
-        /// on every unit in both lists from CheckedItems; it raises no OnChanged.
+        /// on every unit in both lists; it raises OnChanged only if a unit differed.
         /// </summary>
         private void checkedListInvisibleMasters_Leave(object sender, EventArgs e)
         {
-            foreach (object item in this.checkedListInvisibleLayers.Items)
-            {
-                (item as IdmlConverterConfiguration.InvisibleImportableUnit).Import = this.checkedListInvisibleLayers.CheckedItems.Contains(item);
-            }
-
-            foreach (object item in this.checkedListInvisibleMasters.Items)
-            {
-                (item as IdmlConverterConfiguration.InvisibleImportableUnit).Import = this.checkedListInvisibleMasters.CheckedItems.Contains(item);
+            // Both lists are synced before the test, so neither is skipped.
+            bool layersChanged = SyncImportFlags(this.checkedListInvisibleLayers);
+            bool mastersChanged = SyncImportFlags(this.checkedListInvisibleMasters);
+
+            if (layersChanged || mastersChanged)
+            {
+                OnChanged(this, null);
             }
         }
         #endregion
